Map objects scroll left forever once they leave the screen. Nothing in the base behaviour ever takes them out of play, so unless a subclass or manager hides them, an object that has scrolled off the left side stays active. It keeps running Update, keeps its trigger collider alive and keeps its pool entry marked as in use. I would like an opt-in setting on the base behaviour so that an object hides itself, through the normal hide path, once it has fully passed the left edge of the view by a configurable margin. Existing objects should behave exactly as they do today.

Today Update only moves the object. When moveSpeed is non-zero it adds leftChache * moveSpeed * Time.deltaTime to Position, scaled by flowSpeedMultiple while the game state runs, or unscaled while the player is dead. Nothing ever checks where the object has ended up. The only way out of play is HideObject, which deactivates the GameObject and clears poolitem.ActiveObject. The base class calls it from nowhere on its own. For a scrolling map that means every barricade or item the player does not touch drifts on to large negative x values. It stays active, ticks every frame and holds its pool slot.

The pooled objects are reused through ShowObject. Both the barricade manager and the item manager fetch the MapObjectInfo from a pooled item and call ShowObject on it. A pool entry whose ActiveObject flag never goes back to false probably cannot be handed out again, so off-screen leftovers most likely force the pool to grow or starve. The natural fix is for the object to return itself the same way a hit does, through HideObject.

I want this as an option rather than a new default. Some subclasses may rely on staying alive past the edge, or a manager may already recycle them by position. Turning the behaviour on for everything would change results for callers that are correct today. So there is a public bool, off by default, plus a margin and an optional camera. With the bool false, Update does exactly what it does now. The only extra work is one boolean test per frame.

The check itself goes in a small protected helper, IsPassedLeftEdge, which subclasses can also call. It picks viewCamera if one is assigned and falls back to Camera.main otherwise. If neither exists it returns false, so a scene without a tagged main camera never hides anything by accident. The left edge comes from ViewportToWorldPoint at viewport x 0 and y 0.5. The z value is the depth difference between the object and the camera. For an orthographic camera that z has no effect on x. For a perspective camera it gives the edge at the object's own depth, which is the case a fixed world-space bound would get wrong.

For the object's own extent I use the renderer bounds when there is a renderer. A tk2dSprite carries one, so the whole sprite, not just its pivot, has to be off screen before it disappears. Without a renderer the helper falls back to Position.x. The object is considered gone when its right edge is strictly less than the left edge minus the margin. The margin is clamped at zero with Mathf.Max, so a negative value cannot hide objects that are still partly visible.

I considered OnBecameInvisible, since it is the obvious engine hook. But it fires for any camera leaving, including the scene view in the editor. It also fires for objects spawned off the right side before they scroll in, which is exactly where new map objects appear. A position test against the left edge only fires in the direction the objects travel, so it fits this class's job better.

A fixed world x threshold is simpler still, but it would need retuning for every aspect ratio and camera size. Reading the edge from the camera avoids that. The viewCamera field covers scenes where the gameplay camera is not the one tagged main.

The test sits at the end of Update, after the movement block and outside the moveSpeed check. A subclass may move the object itself and then call base.Update. ItemBaseStatInfo overrides Update and calls base.Update, so items get the option automatically when it is switched on. Because of that, the position should be judged regardless of moveSpeed. An object with moveSpeed 0 and an unmoving camera never passes the edge, so nothing changes for it.

The call also checks gameObject.activeSelf. If an overriding Update has already hidden the object earlier in the same frame and then calls base.Update, HideObject does not run a second time. HideObject is called with its default of no sound. Scrolling off screen is not an event the player should hear, and the existing hit paths that pass true keep their sound.

HideObject is virtual, so any subclass cleanup in an override runs on this path as well. That is what I want, since the object is leaving play in the same sense. Nothing else in the file needs to move. ShowObject re-activates the object and resets physics and rotation as before. A reused object placed back on the right comes out of the check clean, because the test reads its current position each frame.

An example helps. Take an orthographic camera at x 0 with orthographicSize 5 and a 16:9 aspect, so the left edge sits at about -8.89. With the default margin of 1 the threshold is about -9.89. An item whose renderer bounds end at x -9.5 stays active under both the current code and the new code, because -9.5 is not below -9.89. At x -10.0 the current code keeps it active and moving left, with its pool entry still in use. With hideWhenPassedLeft true, the new code calls HideObject, which deactivates it and sets ActiveObject to false. With the flag left false it behaves exactly as today.

A test should pin several things. With the flag off, the object never hides, however far left it goes. With the flag on, a renderer-bearing object hides only after its bounds' max x drops below the edge minus the margin, not when its pivot crosses. A negative margin acts like zero. No camera at all means no hiding. An object hidden earlier in the frame is not hidden twice. The header comment also needs a line about the option so it stays an accurate summary of what the class does.

@@ -4,8 +4,9 @@
  * while the player is dead. Start calls Initialize, which loads the NoGravity prefab with this
  * object and gives the result a copy of this object's box or circle collider. OnTriggerEnter2D
  * sorts the other collider by tag, name and layer into empty virtual hooks that subclasses
- * override. HideObject deactivates the object and its pool entry. Components and shared lookups
- * are fetched lazily and cached.
+ * override. HideObject deactivates the object and its pool entry. When hideWhenPassedLeft is set,
+ * Update also hides the object (without sound) once it has scrolled fully past the left edge of
+ * the view by passedLeftMargin. Components and shared lookups are fetched lazily and cached.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {
 	public float					moveSpeed	=	0.0f;
 	public AudioClip				Sound;
+
+	/// <summary>
+	/// When true, the object hides itself (and frees its pool entry) once it has scrolled
+	/// completely past the left edge of the view. Off by default, so existing objects keep
+	/// their current behaviour.
+	/// </summary>
+	public bool						hideWhenPassedLeft	=	false;
+
+	/// <summary>
+	/// Extra distance, in world units, the object must travel beyond the left edge of the view
+	/// before it is hidden. Negative values are treated as 0.
+	/// </summary>
+	public float					passedLeftMargin	=	1.0f;
+
+	/// <summary>
+	/// Camera whose view defines the left edge. When unset, Camera.main is used.
+	/// </summary>
+	public Camera					viewCamera	=	null;
 
 	private Vector3					leftChache;
 	private 	Transform			m_Tran;
@@ -227,6 +246,25 @@
         }
 	}
 
+	/// <summary>
+	/// True when the right edge of this object lies further left than the left edge of the view
+	/// minus passedLeftMargin. The right edge comes from the renderer bounds when there is a
+	/// renderer, otherwise from Position. Returns false when no camera is available.
+	/// </summary>
+	protected bool IsPassedLeftEdge( )
+	{
+		Camera _cam = viewCamera != null ? viewCamera : Camera.main;
+		if( _cam == null )
+			return false;
+
+		Vector3 _pos = Position;
+		float _depth = _pos.z - _cam.transform.position.z;
+		float _leftEdge = _cam.ViewportToWorldPoint( new Vector3( 0.0f, 0.5f, _depth ) ).x;
+		float _rightEdge = ( renderer != null ) ? renderer.bounds.max.x : _pos.x;
+
+		return _rightEdge < _leftEdge - Mathf.Max( 0.0f, passedLeftMargin );
+	}
+
 	protected virtual void Update( )
     {
         // A moveSpeed of 0 keeps the object still. Example: moveSpeed 2, flowSpeedMultiple 1.5 and
@@ -243,5 +281,13 @@
                 Position += leftChache * moveSpeed * Time.deltaTime;
             }
         }
+
+        // Opt-in: once the object has scrolled fully off the left of the view, hide it without
+        // sound so its pool entry can be reused. The activeSelf test skips objects a subclass
+        // has already hidden earlier in this frame.
+        if (hideWhenPassedLeft && gameObject.activeSelf && IsPassedLeftEdge())
+        {
+            HideObject();
+        }
 	}
 }
